A caller who wants to pass over part of the reader's output has no direct way to do it. SeekTo discards raw bytes from the underlying stream, which is a different thing, and a single buffered read may come back short. Let callers move forward by a given number of output bytes, however large, and learn how many were really passed. Existing reads and SeekTo must keep their results.

The reader deals with two kinds of bytes: raw input taken from the wrapped stream, and output that the state writes into the caller's array. The only thing that resembles a skip is SeekTo, and it works on the first kind. It fills a throwaway array straight from base.BaseStream, so those bytes never pass through the state. Someone who wants to reach a later point in the output gets no help from it, and using it midway through probably spoils what the state decodes next.

The remaining route is to call ReadBuffered into a scratch array, and that is easy to get wrong. Its loop continues only while state.jwm == count and status == 0, so it stops as soon as any output has been written. A request for 1300 bytes can return 300, and a caller who ignores the result is then 1000 bytes short of where they think they are. The caller needs a loop, and that loop belongs beside ReadBuffered, not in every place that wants to skip.

I considered making SeekTo do this, since its name suggests it. That would change what it returns and what it consumes for anyone relying on raw reads, so it stays as it is and only gains a comment saying which bytes it takes. The new method is SkipOutput, in line with the output side of the class. It goes through ReadBuffered and does not touch the state itself, so skipped bytes are processed exactly like read ones and a failure in the data surfaces as the same exception. The scratch array holds at most 512 bytes, so a very large count costs no extra memory.

The stopping rule needs care. ReadBuffered signals the end of input with -1, but its loop can also exit with a nonzero status while state.jwm still equals count, and then the result is 0. A skip that checked only for -1 could spin forever there, so anything at or below zero ends it. A count of zero or less returns 0 before any read, so nothing is consumed.

Take a skip of 1300 with plenty of output. If every read fills its request, the requests are 512, 512 and 276, and the result is 1300. If the first read gives only 300, the next request is again 512, because 1000 bytes are still owed. If the output holds just 700 bytes, the reads might give 512 and 188, the next one reports the end, and the result is 700. Tests should pin these cases, plus one that skips and then reads, comparing the bytes with the same stretch of a full read. A case with extra bytes after the end of the data is also worth having, since that is where the 0 result probably arises.

@@ -112,6 +112,34 @@
         return count - state.jwm;
     }
 
+    /// <summary>
+    /// Moves forward by up to count bytes of output and returns how many were passed, which is less
+    /// than count only when the output ends first. A count of zero or less reads nothing.
+    /// </summary>
+    public long SkipOutput(long count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        // The skipped bytes still have to go through the state, so they are read and dropped.
+        var scratch = new byte[(int)System.Math.Min(count, 512)];
+        long skipped = 0;
+        while (skipped < count)
+        {
+            int wanted = (int)System.Math.Min(count - skipped, scratch.Length);
+            int read = ReadBuffered(scratch, 0, wanted);
+            // -1 is the end of the input; 0 means the state stopped without writing anything, and
+            // asking again would loop forever.
+            if (read <= 0)
+            {
+                break;
+            }
+            skipped += read;
+        }
+        return skipped;
+    }
+
     public virtual int BufferPosition()
     {
         return bufferPosition;
@@ -144,6 +172,8 @@
             length = (int)count;
         }
         var ar = new byte[length];
+        // These are raw input bytes that never reach the state. To pass over output instead, use
+        // SkipOutput.
         return StreamHelper.adrf(base.BaseStream, ar, 0, ar.Length);
     }
 
